The Result tests pin down that callbacks are skipped on failure in only a few places, and mostly for plain results. For task-wrapped results, a failed source is only ever sent through Match, MatchError, OnFailure, Finally and Ignore; nothing checks that Bind, Map and Tap leave it untouched, or that an Ok source skips OnFailure and MatchError. Cancellation on an Ok task source, Match on a faulted source, and several Sequence, Aggregate and TryCatch edge cases are also unchecked. Coverage should show that each callback runs only in the state it handles.

The short-circuit fact counts callback calls for plain results. It covers Bind in its synchronous and asynchronous forms, the cancelled Bind, and OnFailure on an Ok result with a cancelled token. Map, Tap and the synchronous OnFailure are never counted on the plain side. The two-result Map is checked with a failed left side and with a failed right side, and its comment says a failed left side wins. The case where both sides have failed is left out, and that is the only case where "the left side wins" can be told apart from "the first failure found".

The async chain fact runs the task-wrapped API on both sources, but unevenly. The failed task source goes through Match, MatchError, OnFailure, Finally and Ignore. Every Bind, Map and Tap in that fact runs on the Ok source. If a task-level Map called its function on a failed source, the fact would not notice, because no assertion or log entry covers that path. The Ok source is likewise never sent through OnFailure or MatchError without a token, so nothing shows that those stay quiet when there is no error.

The plan is a new fact alongside the two existing ones. It uses the same two sources as the async chain fact, Async(Ok(2)) and Async(Failure<int>(Boom)), with a calls counter that must stay at 0 and a finals counter for Finally. On the failed source it calls both Bind overloads, both Map overloads and both Tap overloads, and uses Assert.Same to show that Boom comes back as the same object. It also runs Match, expecting the error branch's "boom" and no call into the Ok branch. On the Ok source it runs OnFailure in both forms and MatchError, and checks that a bare Tap passes "Ok(2)" through. Finally is then run once on each source, so finals ends at 2. That last pair keeps the new fact from only proving that nothing runs.

I keep this as its own fact rather than adding to the log-based async chain fact. That fact compares one long expected list, and every new entry would have to be placed in it by hand. The failures would also read as a wrong list, not as the callback that misbehaved. The counter approach is the one the short-circuit fact already uses, and it fits a claim of the form "this never ran".

For the plain side I extend the existing short-circuit fact just before its closing Assert.Equal(0, calls). Map on a failure, Tap on a failure and the synchronous OnFailure on Ok all feed the same counter. The OnFailure line also asserts that the Ok value comes through as "Ok(2)", which the chained call in the first fact already relies on. The both-failed Map is written as failed.Map(Failure<int>(new Exception("other")), ...) and must return Boom, not "other". Today the two existing lines cannot tell "left wins" from "return whichever side failed": with only one failing side, both readings give the same answer. Once both sides fail, the first reading gives Boom and the second could give either.

The token fact shows that Bind, Map and Tap check the token before awaiting a faulted source, and that MatchError does the opposite. Match on a task source has a token overload, which the async chain fact uses on an Ok source. It is not tried on the faulted source, even though the fact's name promises that everything except MatchError checks the token first. I add that case and expect the error branch to receive the OperationCanceledException, not Boom. The callback is written so that Boom would show up as "boom" and not as an empty string, which makes a regression easy to read. The token fact's cancelled Bind, Map and Tap run only on the faulted source. The async chain fact's cancelled case is Match on an Ok source, and it only checks the branch taken. So I also run the three calls on an Ok task source with a cancelled token and a counter, to show the callback is never called, not just that the result is a cancellation.

In the Sequence and Aggregate fact, Sequence's laziness is well covered, but both failure cases have the Ok item first. I add new Result<int>[] { Boom, second }.Sequence(), which must return Boom. That matches the comment on Aggregate, where the first failure in order wins. Aggregate is only checked on inputs whose joined order matches their sorted order: [1] then [2, 3] gives [1, 2, 3]. Reversing them to [2, 3] then [1] must give [2, 3, 1]. That rules out any implementation that happens to sort or to join the parts in another order. Sequence of an empty input is checked, but Aggregate of an empty input is not, so I add Array.Empty<Result<IEnumerable<int>>>().Aggregate(), expected to be Ok with no items. Its fallback returns [1] so that a failure cannot pass for an empty result.

For TryCatch, the existing cases cover a delegate that throws before returning a task and one that throws after an await. They do not cover a Func<Task> that returns an already-faulted task without throwing itself. I add TryCatch((Func<Task>)(() => Task.FromException(Boom))), with the cast copied from the nearby line so the call resolves to the same Func<Task> overload. I also check that a failed Result returned inside a task, TryCatch(() => Async(Failure<int>(Boom))), comes back carrying the same Boom. The cancelled block at the end covers three delegates that would succeed. I add the throwing TryCatch<int>(() => throw Boom, Cancelled), which must report an OperationCanceledException and not Boom. That shows the cancellation is reported in place of the exception the delegate would throw. Its comment changes from "three delegates" to include the new one, because "none of these three" would no longer be true. The count of 3 stays, since the throwing delegate does not touch calls.

The header comment says the counters show that callbacks are skipped when the cancelled token is passed. After this change they also show skipping by source state, so I reword that sentence rather than leave it describing only half of what the counters now do.

For edge cases, the Ok task source from Async is a completed Task.FromResult and can be awaited any number of times, so one source can serve every call in the new fact and in the token fact's Ok block. In the new fact the synchronous Tap and OnFailure callbacks are block lambdas with no return, so they bind to the Action forms. The async ones are async lambdas with no value, so they bind to the Task-returning forms, matching how the async chain fact already calls them. Finally with a block lambda and no return picks the Action overload. The Func<Task> overload is called as it is in the async chain fact.

Nothing existing is loosened. Every current assertion and comment stays as it is, apart from the one TryCatch comment whose count changes and the header sentence. The new lines only call overloads that the file already calls in the same shape, together with Task.FromException and Array.Empty from the standard library.

@@ -3,8 +3,9 @@
  * implicit conversion, Match, Map, Bind, Tap, OnFailure and Finally on plain and task-wrapped
  * results, Sequence and Aggregate, and TryCatch, which turns thrown exceptions into failures. The
  * Cancelled property gives an already-cancelled token, and the call counters show that callbacks
- * are skipped when it is passed. Boom is one shared exception, so Assert.Same can show failures
- * are passed on as the same object.
+ * are skipped when it is passed, and also when a plain or task-wrapped source is in the state the
+ * callback does not handle. Boom is one shared exception, so Assert.Same can show failures are
+ * passed on as the same object.
  */
 using static FunctionalProgramming.Prelude;
 
@@ -80,7 +81,44 @@
         // returns the right side's error.
         Assert.Same(Boom, failed.Map(Ok(3), (a, b) => a + b).Error);
         Assert.Equal("other", two.Map(Failure<int>(new Exception("other")), (a, b) => a + b).Match(_ => "", e => e.Message));
+        // Map and Tap on a failure, and OnFailure on an Ok result, never call back either.
+        Assert.Same(Boom, failed.Map(x => { calls++; return x; }).Error);
+        Assert.Same(Boom, failed.Tap(x => { calls++; }).Error);
+        Assert.Equal("Ok(2)", two.OnFailure(e => { calls++; }).ToString());
+        // When both sides have failed, the left side's error is the one returned.
+        Assert.Same(Boom, failed.Map(Failure<int>(new Exception("other")), (a, b) => { calls++; return a + b; }).Error);
         Assert.Equal(0, calls);
+    }
+
+    [Fact]
+    public async Task AsyncResultsSkipTheCallbacksThatDoNotApply()
+    {
+        var two = Async(Ok(2));
+        var failed = Async(Failure<int>(Boom));
+        var calls = 0;
+        var finals = 0;
+
+        // A failed task source never reaches Bind, Map, Tap or the Ok branch of Match, and the
+        // failure comes out as the same exception object.
+        Assert.Same(Boom, (await failed.Bind(x => { calls++; return Async(Ok(x)); })).Error);
+        Assert.Same(Boom, (await failed.Bind(x => { calls++; return Ok(x); })).Error);
+        Assert.Same(Boom, (await failed.Map(x => { calls++; return x; })).Error);
+        Assert.Same(Boom, (await failed.Map(async x => { await Task.Yield(); calls++; return x; })).Error);
+        Assert.Same(Boom, (await failed.Tap(x => { calls++; })).Error);
+        await failed.Tap(async x => { await Task.Yield(); calls++; });
+        Assert.Equal("boom", await failed.Match(x => { calls++; return Task.FromResult("ok"); }, e => Task.FromResult(e.Message)));
+
+        // An Ok task source skips OnFailure and MatchError, and Tap passes its value through.
+        await two.OnFailure(e => { calls++; });
+        await two.OnFailure(async e => { await Task.Yield(); calls++; });
+        await two.MatchError(e => { calls++; return Task.CompletedTask; });
+        Assert.Equal("Ok(2)", (await two.Tap(x => { })).ToString());
+
+        // Finally runs whichever way the source turned out.
+        await failed.Finally(() => { finals++; });
+        await two.Finally(() => { finals++; return Task.CompletedTask; });
+        Assert.Equal(0, calls);
+        Assert.Equal(2, finals);
     }
 
     [Fact]
@@ -141,6 +179,12 @@
         Assert.Equal([1, 2], new[] { Ok(1), Ok(2) }.Sequence().Match(x => x, _ => []));
         // An empty input sequences to Ok with no items.
         Assert.Empty(Array.Empty<Result<int>>().Sequence().Match(x => x, _ => [1]));
+        // A failure in first place wins over a later one, just as in Aggregate.
+        Assert.Same(Boom, new Result<int>[] { Boom, second }.Sequence().Error);
+        // Aggregate keeps the order of its inputs and of the items inside each of them.
+        Assert.Equal([2, 3, 1], new[] { Ok<IEnumerable<int>>([2, 3]), Ok<IEnumerable<int>>([1]) }.Aggregate().Match(x => x, _ => []));
+        // An empty input aggregates to Ok with no items.
+        Assert.Empty(Array.Empty<Result<IEnumerable<int>>>().Aggregate().Match(x => x, _ => [1]));
     }
 
     [Fact]
@@ -156,6 +200,16 @@
         Assert.IsType<OperationCanceledException>(bound.Error);
         Assert.IsType<OperationCanceledException>((await faulted.Map(x => x, Cancelled)).Error);
         Assert.IsType<OperationCanceledException>((await faulted.Tap(x => { }, Cancelled)).Error);
+        // Match follows the same order: its error branch sees the cancellation, not Boom.
+        Assert.Equal("cancelled", await faulted.Match(x => Task.FromResult("ok"), e => Task.FromResult(e is OperationCanceledException ? "cancelled" : e.Message), Cancelled));
+
+        // On an Ok source the cancelled token also keeps Bind, Map and Tap from calling back.
+        var calls = 0;
+        var ok = Async(Ok(1));
+        Assert.IsType<OperationCanceledException>((await ok.Bind(x => { calls++; return Ok(x); }, Cancelled)).Error);
+        Assert.IsType<OperationCanceledException>((await ok.Map(x => { calls++; return x; }, Cancelled)).Error);
+        Assert.IsType<OperationCanceledException>((await ok.Tap(x => { calls++; }, Cancelled)).Error);
+        Assert.Equal(0, calls);
 
         // MatchError awaits the source first, so Boom escapes as a thrown exception and the
         // callback never runs.
@@ -188,13 +242,19 @@
         Assert.Equal("Ok(())", (await TryCatch(() => { calls++; return Task.CompletedTask; }, CancellationToken.None)).ToString());
         // A Func<Task> that throws before returning any task is still caught.
         Assert.Same(Boom, (await TryCatch((Func<Task>)(() => throw Boom))).Error);
+        // A task that is returned already faulted is caught the same way, and a failure returned
+        // inside a task comes back as that same failure.
+        Assert.Same(Boom, (await TryCatch((Func<Task>)(() => Task.FromException(Boom)))).Error);
+        Assert.Same(Boom, (await TryCatch(() => Async(Failure<int>(Boom)))).Error);
         // calls counts the three successful invocations in this block.
         Assert.Equal(3, calls);
 
-        // With a cancelled token, none of these three delegates runs, so calls stays at 3.
+        // With a cancelled token, none of these four delegates runs, so calls stays at 3, and the
+        // one that would throw Boom reports the cancellation instead.
         Assert.IsType<OperationCanceledException>((await TryCatch(() => { calls++; return Task.FromResult(1); }, Cancelled)).Error);
         Assert.IsType<OperationCanceledException>((await TryCatch(() => { calls++; return Async(Ok(1)); }, Cancelled)).Error);
         Assert.IsType<OperationCanceledException>((await TryCatch(() => { calls++; return Task.CompletedTask; }, Cancelled)).Error);
+        Assert.IsType<OperationCanceledException>((await TryCatch<int>(() => throw Boom, Cancelled)).Error);
         Assert.Equal(3, calls);
     }
 }
